The Transcript entity exposes typed properties for ClassSession_ID, DateCreated, DateUpdated and TransactionID, but its query filter only knows Status_ID and CompletionDate. Loading the transcripts of one class session, the rows written by one transaction, or the rows changed after a given date means loading every row and filtering in memory, or writing SQL by hand. The filter should cover these four mapped columns as well, with the same cached and repeatable forms and the same reset behaviour that Status_ID and CompletionDate already have. Existing filters must keep working exactly as they do now.

The entity class maps the Transcript table and does two separate jobs. It offers typed accessors for the row's columns: CompletionDate, ClassSession_ID, DateCreated, DateUpdated and TransactionID. It also offers a filter builder through Where. These two jobs are out of step. The filter builder is made of three cooperating pieces: the Parameters class, which hands out a fresh FbParameter per access; the ColumnNames constants; and the WhereClause with its TearOffWhereParameter. All three list only Status_ID and CompletionDate. The other four mapped columns cannot be used in a query at all.

That gap matters for how the table is most likely used. A transcript row belongs to a class session through ClassSession_ID, so "all transcripts for session 12" is about the most natural query there is. It cannot be expressed through Where today. A caller has to LoadAll with no conditions and walk the rows, or bypass the dOOdads query entirely. The same is true for TransactionID and for the two audit timestamps. DateCreated and DateUpdated are the obvious columns for "what changed since yesterday" style loads.

Take an example. Suppose a caller wants the rows with ClassSession_ID equal to 12. Today there is no Where.ClassSession_ID, so the only route through this class is LoadAll with no conditions. That returns every transcript in the table, and the caller then discards all rows whose ClassSession_ID getter does not return 12. After the change the caller sets Where.ClassSession_ID.Value to 12 and calls LoadAll. The Query then carries one WhereParameter named by ColumnNames.ClassSession_ID and bound to an integer parameter, and the database does the filtering. The rows that come back are the same as before; only the work and the traffic change.

The fix follows the pattern the file already uses for its two filterable columns. For each of ClassSession_ID, DateCreated, DateUpdated and TransactionID I give Parameters a static property returning a new FbParameter named after the column, with the @ prefix the existing ones use. I give ColumnNames a constant equal to the column name. The TearOffWhereParameter gets a property that builds a WhereParameter from those two and adds it to the entity's Query on every read. The WhereClause gets a property that tears off once and caches the result in a private field. WhereClauseReset nulls the new cache fields alongside the existing two before it flushes the Query's where parameters.

The parameter types follow the property types declared on the entity. ClassSession_ID and TransactionID are read and written through Getint and Setint, so their parameters are FbDbType.Integer, like Status_ID. DateCreated and DateUpdated are read through GetDateTime, the same as CompletionDate, whose parameter is already FbDbType.TimeStamp with a comment explaining that choice. So the two audit columns get TimeStamp too. Size 0 matches every existing parameter.

I could instead give callers a generic way to filter by an arbitrary column name string. The code itself hints at that, since WhereParameter is built from a column name and a parameter. But that would throw away the typed, per-column shape this class is built around. Callers would have to know the Firebird type of each column themselves, and any subclass relying on the named members would gain nothing. Extending the existing per-column members keeps everything discoverable and consistent with Status_ID and CompletionDate.

A second option would be to filter only on ClassSession_ID, since that is the most pressing case. But the same weakness applies equally to the other three mapped columns, and covering only some of them would leave the filter arbitrarily incomplete again. All four are real columns of the table, since the entity already reads and writes them by these exact names. So the column names in ColumnNames are the same strings the property getters already use, and nothing new about the schema is being assumed.

The reset path is the part that is easy to get wrong. WhereClauseReset exists precisely so that a cached WhereParameter is never handed out after the Query has dropped it. The comment there says so for Status_ID and CompletionDate. If I add cache fields for the new columns but forget to null them in the reset, then Where.ClassSession_ID after a reset returns a parameter the Query no longer holds. Setting its Value then silently has no effect on the next load. So each new field is cleared in the reset, and the comment there is reworded from "both caches" to all of them.

FlushData needs no change. It already drops the whole WhereClause instance, so the new cache fields disappear with it. The next Where access builds a fresh clause whose caches all start as null. LoadAll also stays as it is. It simply runs the Query with whatever conditions were added, and its comment about conditions surviving until a reset holds for the new columns the same way.

The TearOff variants matter mostly for the date columns. The cached Where.DateUpdated gives exactly one condition, and setting its Value twice leaves that single condition with the last value. That mirrors the comment on the cached Status_ID. To bound DateUpdated on both sides, a caller reads Where.TearOff.DateUpdated twice and gets two independent conditions, each with its own TimeStamp parameter. That is why Parameters must keep returning a new FbParameter per access rather than a shared instance, and the new members do the same.

For a second example, take a caller who wants rows created by transaction 4711. Today that needs an unfiltered LoadAll and a comparison against TransactionID on each row. Afterwards the caller sets Where.TransactionID.Value to 4711. If it also sets Where.Status_ID.Value, the Query holds two conditions, presumably combined with the default conjunction of the dOOdads query. Their relative order follows the order in which the caller first touches each cached property, exactly as it does for the two existing columns.

Compatibility is straightforward. Nothing existing is renamed or changed: Status_ID and CompletionDate keep their parameters, constants, tear-offs and cached members. The BLL Transcript class derives from this one and only gains members. The nested ColumnNames and WhereClause classes get new public members, which cannot break a caller that uses the old ones. I do not add a Status_ID data property to the entity. Filtering on a column does not require reading it, and such a property is outside what this task asks for.

The header comment at the top of the class currently says the filter builder works on Status_ID and CompletionDate. After the change that is no longer the whole story, so I reword it to name the added columns. The rest of that description stays true: the lazy WhereClause, the caching properties, the repeating TearOff and the lack of write-command overrides are all unchanged.

A test should pin down four things. Reading Where.ClassSession_ID twice adds exactly one condition to the Query, and reading Where.TearOff.ClassSession_ID twice adds two. After WhereClauseReset, Where.DateCreated returns a new WhereParameter rather than the cached one. The parameters for DateCreated and DateUpdated are typed as TimeStamp, and those for ClassSession_ID and TransactionID as Integer. Against a small database, a load filtered on ClassSession_ID 12 should return the same rows as an unfiltered load narrowed in memory.

@@ -1,6 +1,7 @@
 /*
  * Maps the Transcript table as a Firebird dOOdads entity with typed properties for its columns and
- * a filter builder on Status_ID and CompletionDate. Where lazily creates one WhereClause per
+ * a filter builder on Status_ID, CompletionDate, ClassSession_ID, DateCreated, DateUpdated and
+ * TransactionID. Where lazily creates one WhereClause per
  * entity. Its properties add a condition to the Query on first access and cache it, TearOff adds a
  * new condition on every read, and LoadAll runs the Query with those conditions. Unlike the view
  * entities, this class does not override the write commands.
@@ -109,6 +110,39 @@
 				return new FbParameter("@CompletionDate", FbDbType.TimeStamp, 0);
 			}
 		}
+		
+		public static FbParameter ClassSession_ID
+		{
+			get
+			{
+				return new FbParameter("@ClassSession_ID", FbDbType.Integer, 0);
+			}
+		}
+		
+		public static FbParameter DateCreated
+		{
+			get
+			{
+				// TimeStamp, like CompletionDate, to match the DateTime audit column.
+				return new FbParameter("@DateCreated", FbDbType.TimeStamp, 0);
+			}
+		}
+		
+		public static FbParameter DateUpdated
+		{
+			get
+			{
+				return new FbParameter("@DateUpdated", FbDbType.TimeStamp, 0);
+			}
+		}
+		
+		public static FbParameter TransactionID
+		{
+			get
+			{
+				return new FbParameter("@TransactionID", FbDbType.Integer, 0);
+			}
+		}
 		 
 	}
 	#endregion		
@@ -118,6 +152,10 @@
 	{ 
 		public const string Status_ID = "Status_ID";
 		public const string CompletionDate = "CompletionDate";
+		public const string ClassSession_ID = "ClassSession_ID";
+		public const string DateCreated = "DateCreated";
+		public const string DateUpdated = "DateUpdated";
+		public const string TransactionID = "TransactionID";
 	}
 	#endregion
 		
@@ -174,6 +212,47 @@
 					return where;
 				}
 			}
+	
+			public WhereParameter ClassSession_ID
+			{
+				get
+				{
+					WhereParameter where = new WhereParameter(ColumnNames.ClassSession_ID, Parameters.ClassSession_ID);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+	
+			public WhereParameter DateCreated
+			{
+				get
+				{
+					WhereParameter where = new WhereParameter(ColumnNames.DateCreated, Parameters.DateCreated);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+	
+			public WhereParameter DateUpdated
+			{
+				get
+				{
+					// Read twice to bound DateUpdated on both sides with two separate conditions.
+					WhereParameter where = new WhereParameter(ColumnNames.DateUpdated, Parameters.DateUpdated);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+	
+			public WhereParameter TransactionID
+			{
+				get
+				{
+					WhereParameter where = new WhereParameter(ColumnNames.TransactionID, Parameters.TransactionID);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
 
 			private WhereClause _clause;
 		}
@@ -207,12 +286,69 @@
 			}
 		}
 
+		public WhereParameter ClassSession_ID
+		{
+			get
+			{ 
+				if(_ClassSession_ID_W == null)
+				{
+					_ClassSession_ID_W = TearOff.ClassSession_ID;
+				}
+				
+				return _ClassSession_ID_W;
+			}
+		}
+
+		public WhereParameter DateCreated
+		{
+			get
+			{ 
+				if(_DateCreated_W == null)
+				{
+					_DateCreated_W = TearOff.DateCreated;
+				}
+				
+				return _DateCreated_W;
+			}
+		}
+
+		public WhereParameter DateUpdated
+		{
+			get
+			{ 
+				if(_DateUpdated_W == null)
+				{
+					_DateUpdated_W = TearOff.DateUpdated;
+				}
+				
+				return _DateUpdated_W;
+			}
+		}
+
+		public WhereParameter TransactionID
+		{
+			get
+			{ 
+				if(_TransactionID_W == null)
+				{
+					_TransactionID_W = TearOff.TransactionID;
+				}
+				
+				return _TransactionID_W;
+			}
+		}
+
 		public void WhereClauseReset()
 		{
-			// Both caches are cleared along with the Query's conditions. Otherwise Status_ID or
-			// CompletionDate would keep returning parameters the Query no longer holds.
+			// Every cache is cleared along with the Query's conditions. Otherwise Status_ID,
+			// CompletionDate, ClassSession_ID, DateCreated, DateUpdated or TransactionID would keep
+			// returning parameters the Query no longer holds.
 			this._Status_ID_W = null;
 			this._CompletionDate_W = null;
+			this._ClassSession_ID_W = null;
+			this._DateCreated_W = null;
+			this._DateUpdated_W = null;
+			this._TransactionID_W = null;
 			this._entity.Query.FlushWhereParameters();
 			
 		}
@@ -220,6 +356,10 @@
 		private BusinessEntity _entity;
 		private WhereParameter _Status_ID_W = null;
 		private WhereParameter _CompletionDate_W = null;
+		private WhereParameter _ClassSession_ID_W = null;
+		private WhereParameter _DateCreated_W = null;
+		private WhereParameter _DateUpdated_W = null;
+		private WhereParameter _TransactionID_W = null;
 		private TearOffWhereParameter _tearOff;
 
 	}
